Two tests for the Communications client, the one that opens the connection after sign-in and the one that uploads a chart, only detach their handlers from the static events when the call in between succeeds. A failed call leaves the handler attached for the rest of the run. Each test should always clean up after itself, so that one failure cannot reach into later tests. What the tests check should stay the same.

Both tests follow the same sequence: subscribe to a static event on Communications, make one call, unsubscribe on the next line. That is only correct when the call returns normally. In the sign-in test the call sits inside Assert.True, so a false result from Open throws before the unsubscribe is reached, and so does an exception from Open itself. In the chart test any exception out of UploadChart has the same effect. The cause is simply that the cleanup is ordinary straight-line code.

Take Open returning false. At present Assert.True throws, the removal of onOpened never runs, and commOpened keeps a delegate that holds the finished test's opened variable. With the removal in a finally block, the same assertion still fails and the test is still reported as failed, but onOpened is gone by the time the test ends. When Open returns true, both versions remove the handler and go on to Assert.True(opened).

For the upload, suppose UploadChart(41, connectionManager, null) throws before any id is reported. Today newPrid stays 0 and onNewPrid remains on newEMSChartPRID; if some later upload in the same process reported, say, 52, that stale handler would write 52 into a local of a test that is already over. With the finally block the exception still leaves the test, but a later upload finds no such handler. The practical harm is small, since the handlers only set locals, but it is the sort of leftover state that makes a second failure harder to read, and because the events are static it does not go away with the test instance.

I prefer try/finally around just the call to the alternatives. A catch block would risk hiding the real failure, or would have to rethrow it for no gain. Moving the removal into a Dispose method on the test class would force the handlers out of the locals and into fields, separating each subscription from its removal. The delegates are already kept in variables, so the same instance can be removed from a finally block without further changes. I keep the subscription just before the try, because if subscribing fails there is nothing to remove, and I keep the checks that follow the unsubscribe outside the block, so they still run only after the handler is detached.

No assertion is dropped, and none needs to change: the opened check and the lookup of the stored chart by newPrid stay as they are. A dedicated test for the cleanup is not worth adding, because C# does not let code outside the declaring class inspect an event's subscribers, and forcing Open or UploadChart to fail would test the client rather than this cleanup. What does need adjusting is the comment above onOpened, which should say that the removal also happens when opening fails.

@@ -127,11 +127,19 @@
             Assert.Equal(7, Communications.CurrentUserID);
             var opened = false;
             // The handler is kept in a variable so the same delegate can be removed from the
-            // static event afterwards.
+            // static event afterwards, whether or not opening succeeds.
             EventHandler onOpened = (s, e) => opened = true;
             Communications.commOpened += onOpened;
-            Assert.True(Communications.Open());
-            Communications.commOpened -= onOpened;
+            try
+            {
+                Assert.True(Communications.Open());
+            }
+            finally
+            {
+                // A false result makes the assert throw, so the removal has to be in finally to
+                // keep this handler out of later tests.
+                Communications.commOpened -= onOpened;
+            }
             Assert.True(opened);
 
             // A password encrypted from different plain text is refused with exactly this message.
@@ -190,8 +198,16 @@
             // captures it and queries the stored rows by that id instead of 41.
             Communications.newEMSChartIDHandler onNewPrid = prid => newPrid = prid;
             Communications.newEMSChartPRID += onNewPrid;
-            Communications.UploadChart(41, connectionManager, null);
-            Communications.newEMSChartPRID -= onNewPrid;
+            try
+            {
+                Communications.UploadChart(41, connectionManager, null);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even if the upload throws;
+                // otherwise a later upload would still write into this test's newPrid.
+                Communications.newEMSChartPRID -= onNewPrid;
+            }
 
             var stored = fixture.Server.Store.Single("SELECT xml, state FROM charts WHERE prid = @p0", newPrid);
             Assert.Contains("<CREW1>5</CREW1>", (string)stored["xml"]);
